TimeWithoutActiveEventsCheck loses track of celebrations and of its own lifetime. It listens only to celebrations that exist when Subscribe is called, and detaches only from those listed when Unsubscribe is called. A pending wait also survives Unsubscribe and still raises OnChanged afterwards.

While subscribed, the check should follow the celebration list as it changes. After the last matching Unsubscribe it should hold no handlers, run no wait and raise nothing. Subscribing again should silently bring the stop time up to date and resume waiting if the threshold is still ahead. Checks that are constructed but not yet subscribed keep their wait.

The check has two kinds of live connection to the outside: event handlers and a coroutine. Subscribe and Unsubscribe manage only the first kind, and they do so by walking whatever the manager's Celebrations returns at that moment. Nothing remembers which objects actually received a handler, and Unsubscribe does not touch the coroutine handle at all.

The first consequence is a missed celebration. One that joins the list after Subscribe never gets CelebrationOnStateChanged, so its state changes do not lead to a recompute. CheckCondition does read the list afresh each time, so a later server-time update picks up the stop time, but until then the check works from an old value.

The second is the mirror image. A celebration that leaves the list before Unsubscribe keeps its handler, because the detaching loop no longer meets it. It can go on driving CheckCondition, and it keeps the check reachable for as long as it lives. Whether the manager really replaces entries at run time is probably so, but still has to be checked; the check should not depend on the answer either way.

The third is the wait. Take a threshold of 60 and a last stop 30 seconds ago: 30 is below 60, so CheckCondition starts WaitAndOnChanged. If Unsubscribe comes 10 seconds later, at 40 elapsed, the loop keeps comparing every frame and raises OnChanged on the first frame past 60. Under the new lines, Unsubscribe stops that coroutine at 40 and nothing follows.

For the celebration side, suppose A stopped 50 seconds ago and B joined after Subscribe. If B stops now, today no handler hears it, the latest stop time stays at A's, and the wait fires about 10 seconds later as though the quiet period were over. With the new behaviour, B is attached at the first check after it joins, so its state change recomputes the stop time and the count starts from B, provided the timer already carries the new stop time at that point. There remains a gap between B joining and the next check; closing it would need a notification from the manager about list changes, and I have no such member to rely on.

To detach reliably I need to remember what was attached. I keep a dictionary from the celebration to an action that removes the handler from exactly that object. The keys are plain objects and the action captures the typed item, so I do not have to name the element type that the existing loops leave to var. Syncing begins by assuming every known celebration is gone, strikes out each one still in the list, attaches the unknown ones, and detaches whatever is left over.

A simpler variant would detach everything and reattach it on every check. I prefer not to, because these checks run inside StateChanged dispatch and on each server-time update. Reattaching would keep reshuffling handler order and creating closures even when the list has not changed, whereas the dictionary only touches entries that really differ.

Stopping the wait in Unsubscribe creates an obligation in Subscribe. If a check is detached at 40 seconds and attached again at 45, nobody would wake it at 60 unless a server-time update happened to arrive. So Subscribe refreshes the stop time when server time is available and starts a wait if the threshold is still ahead. It does not raise OnChanged, since it does not do so today and a notification in the middle of subscribing could surprise a caller. The consequence is that a threshold crossed while detached is not announced on return; Passed works from the refreshed stop time for anyone who asks.

The constructor complicates this, because CheckCondition also runs there and can start a wait before anyone subscribes. I keep that. When Subscribe follows, the pending wait must not be stopped and restarted: if the threshold passed since the last frame, a restart would find nothing left to wait for and the notification would be lost. Starting a wait is therefore allowed only when no handle is held, and the running loop simply goes on comparing against the refreshed stop time. For that test to mean anything, the coroutine has to clear its handle when it finishes, which it does just before its final OnChanged.

Re-entrancy matters as well. A listener may call Unsubscribe from inside the OnChanged that CheckCondition raises, and CheckCondition would then go on to start a new wait on a detached check. A flag set by the final Unsubscribe and cleared by Subscribe blocks that. The same flag makes CheckCondition return at once when an event already being dispatched still reaches the handler after detaching. I cannot use the mere absence of a subscription for this, because the freshly constructed check is also unsubscribed and must still do its first computation.

If a listener unsubscribes and subscribes again within that same OnChanged, Subscribe may already have started a wait by the time CheckCondition continues. The check for a held handle covers this too, so there is still only one coroutine.

Today two Subscribe calls followed by one Unsubscribe leave one set of handlers in place. I do not know of a caller that nests them, but a plain boolean would silently change that outcome, so I count subscriptions and tear down only at zero. The server-time handler is still added and removed once per call, which stays balanced by itself. Celebrations get a single handler however deep the nesting, so a state change leads to one recompute where it would lead to two today. An Unsubscribe with no Subscribe before it clamps at zero and also ends the constructor's wait, which seems right for a check that is being thrown away.

The recompute splits into two parts, refreshing the stop time and starting the wait if needed, so that Subscribe can use both without the notification in between. The order inside CheckCondition stays: recompute, OnChanged, then the wait. The strict comparison that decides whether to wait stays too, so at exactly 60 no wait starts, as today. The constructor signature is unchanged, so the factory that creates the check through the pool manager with only the check data is unaffected.

Tests should use a fake coroutine runner, a settable server time and a mutable celebration list. They should pin that a celebration added later is heard after the next check, that a removed one has no handler left, and that Unsubscribe at 40 of 60 seconds yields no further OnChanged. Further cases are a re-subscription at 45 that raises nothing itself but fires once past 60, an Unsubscribe from inside OnChanged that leaves no coroutine running, and a nested pair that stays live until its second Unsubscribe.

@@ -3,11 +3,13 @@
  * and passes when PassedWith accepts that number. CheckCondition recomputes the latest stop time
  * and raises OnChanged. While the threshold in the check data is not yet reached, it runs a
  * coroutine that raises OnChanged once more after the elapsed time passes the threshold.
- * CheckCondition runs from the constructor, on every server-time update and on every celebration
- * state change.
+ * CheckCondition runs from the constructor and, while subscribed, on every server-time update and
+ * on every celebration state change. Each run also brings the celebrations listened to in line
+ * with the manager's list. The last Unsubscribe ends both the listening and the pending wait.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.External.Match3.scripts._api.Celebrations;
 using Assets.scripts.Common.States;
 using Common;
@@ -23,10 +25,16 @@
         private bool _inited;
         private DateTime _lastEventTime = DateTime.MinValue;
         /// <summary>
-        /// Handle of the single pending wait; CheckCondition stops it before recomputing, so waits
-        /// never pile up.
+        /// Handle of the single pending wait, null when there is none. CheckCondition stops it before
+        /// recomputing and the last Unsubscribe stops it for good, so waits never pile up.
         /// </summary>
         private Coroutine _currentCoroutine;
+        /// <summary>Subscribe calls not yet matched by Unsubscribe.</summary>
+        private int _subscriptionCount;
+        /// <summary>True from the last Unsubscribe until the next Subscribe; false after construction.</summary>
+        private bool _detached;
+        /// <summary>Celebrations listened to, each with the action that removes the handler.</summary>
+        private readonly Dictionary<object, Action> _celebrationDetachers = new Dictionary<object, Action>();
 
         private readonly ICoroutine _coroutine;
         private readonly IServerTimeLoader _serverTimeLoader;
@@ -52,11 +60,17 @@
         
         private void CheckCondition()
         {
-            if (_currentCoroutine != null)
-            {
-                _coroutine.StopCoroutine(_currentCoroutine);
-                _currentCoroutine = null;
-            }
+            // An event already being dispatched can still arrive after Unsubscribe.
+            if (_detached)
+            {
+                return;
+            }
+
+            if (_subscriptionCount > 0)
+            {
+                SyncCelebrations();
+            }
+            StopWaiting();
             
             // Before server time is initialized, the stop time is reset and neither OnChanged nor
             // a wait happens; _inited keeps its earlier value.
@@ -66,6 +80,13 @@
                 return;
             }
 
+            RefreshLastEventTime();
+            OnChanged();
+            StartWaitIfNeeded();
+        }
+
+        private void RefreshLastEventTime()
+        {
             _inited = true;
             _lastEventTime = DateTime.MinValue;
             // With no celebrations, or none stopped after DateTime.MinValue, the latest stop time
@@ -78,15 +99,17 @@
                     _lastEventTime = celebrationTimer.EventStoppedTime;
                 }
             }
-
-            OnChanged();
-
+        }
+
+        private void StartWaitIfNeeded()
+        {
             double time = CheckData.CastToDouble(_data.value);
 
             // Example: the last event stopped 30 seconds ago and the value is 60, so 30 < 60
             // starts a wait that fires once more than 60 seconds have passed. At 60 or more no
-            // wait starts, because the OnChanged above has already reported the state.
-            if (TotalSecondsPassed < time)
+            // wait starts. A wait already pending goes on with the refreshed stop time, and a
+            // listener may have unsubscribed during OnChanged, after which none may start.
+            if (_currentCoroutine == null && _detached == false && TotalSecondsPassed < time)
             {
                 _currentCoroutine = _coroutine.StartCoroutine(WaitAndOnChanged());
             }
@@ -102,19 +125,65 @@
         {
             _serverTimeLoader.ServerTimeUpdated += HandleServerTimeChanged;
             
+            _subscriptionCount++;
+            _detached = false;
+            SyncCelebrations();
+
+            // Catches up with what happened while detached, without raising OnChanged.
+            if (_serverTimeLoader.IsInitialized)
+            {
+                RefreshLastEventTime();
+                StartWaitIfNeeded();
+            }
+        }
+
+        public override void Unsubscribe()
+        {
+            _serverTimeLoader.ServerTimeUpdated -= HandleServerTimeChanged;
+            
+            _subscriptionCount = Math.Max(0, _subscriptionCount - 1);
+            if (_subscriptionCount > 0)
+            {
+                return;
+            }
+
+            _detached = true;
+            foreach (var detach in _celebrationDetachers.Values)
+            {
+                detach();
+            }
+            _celebrationDetachers.Clear();
+            StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            if (_currentCoroutine != null)
+            {
+                _coroutine.StopCoroutine(_currentCoroutine);
+                _currentCoroutine = null;
+            }
+        }
+
+        /// <summary>Attaches to celebrations new in the list and detaches from those gone from it.</summary>
+        private void SyncCelebrations()
+        {
+            var gone = new HashSet<object>(_celebrationDetachers.Keys);
             foreach (var item in _improvedCelebrationsManager.Celebrations)
             {
-                item.StateChanged += CelebrationOnStateChanged;
-            }
-        }
-
-        public override void Unsubscribe()
-        {
-            _serverTimeLoader.ServerTimeUpdated -= HandleServerTimeChanged;
-            
-            foreach (var item in _improvedCelebrationsManager.Celebrations)
-            {
-                item.StateChanged -= CelebrationOnStateChanged;
+                gone.Remove(item);
+                if (_celebrationDetachers.ContainsKey(item) == false)
+                {
+                    var celebration = item;
+                    celebration.StateChanged += CelebrationOnStateChanged;
+                    _celebrationDetachers.Add(celebration, () => celebration.StateChanged -= CelebrationOnStateChanged);
+                }
+            }
+
+            foreach (var missing in gone)
+            {
+                _celebrationDetachers[missing]();
+                _celebrationDetachers.Remove(missing);
             }
         }
 
@@ -133,6 +202,7 @@
             {
                 yield return null;
             }
+            _currentCoroutine = null;
             OnChanged();
         }
     }
